The recurring timers in the utility manager controller do more work than their results need. Every frame looks up the same energy controllers several times over. Every second the stored server clock is checked for and then fetched separately before it is advanced. The daily spin check throws and swallows an exception whenever no spin wheel screen exists. This is steady overhead on the main thread for the whole session, and it matters most on weak phones. Make these recurring paths cheaper while keeping the timers, the stored clock value, the spin resets and the recorded session figures as they are.

Three recurring pieces of work are wasteful here: the energy part of Update, the one-second step in OnEachSecondsRunning, and UpdateDailySpinTimeLogic. None of them is dramatic alone, but the first two run for as long as the controller is alive. The third is probably driven by a screen timer, which I would confirm at its callers. I want each one to reach the same result with fewer lookups and no avoidable exceptions.

In Update, RYEnergyController.SharedInstance() is called once for the null test and again for UpdateTimer, and RYSpecialEventEnergyController gets the same treatment. That makes four lookups on an ordinary frame when both exist. When counter passes 200, the sampling block asks for the energy controller twice more, so that frame makes six. What SharedInstance does inside still has to be checked, but whatever it costs, the answer is needed once per controller per frame.

So I hold each result in a local for the length of the frame. Frame 1 goes from four lookups to two, and frame 201 goes from six to two. I considered keeping the controllers in fields and looking them up only once, but the existing null tests say they can be absent, and they probably come and go with the running game. A field could then hold a stale controller or miss a new one. A local is refreshed on every frame and has no lifetime to manage.

The sampling block keeps its own null test on the local, because the controller may be absent on that frame. One small difference remains: if an energy controller first appeared between the timer call and the sample within one frame, its hearts value would wait for the next sample. Since counter restarts at zero after each sample, that is 201 frames later, which is harmless for a figure that is overwritten each time anyway.

The one-second step calls HasKey on current_time_new, then GetString on the same key, then SetString. The first two answer one question between them. GetString without a default gives back an empty string for a missing key, so a single read can tell me both whether a clock is stored and what it holds. I put that read in a small private helper, TryGetServerClockTicks, which returns false when nothing is stored and otherwise converts the text exactly as before.

The step can then add TimeSpan.TicksPerSecond directly to the tick count. With "636710112000000000" stored, the present lines build a DateTime, add one second and write "636710112010000000". The new lines add 10,000,000 to the number and write the same text, with two preference calls instead of three. With the key missing, both versions write nothing, so a clock that has been cleared is not brought back by the timer.

It is tempting to go further and keep the clock in memory, writing it out only now and then. I reject that. UpdateDailySpinTimeLogic reads the key directly, other code probably does too, and something outside this step has to set the clock in the first place. An in-memory copy could overwrite a fresh server time with an old one, and a less frequent write would leave readers behind. Reading and writing the key each second stays; only the duplicate query goes. One input treated differently is a key that holds empty text: today the conversion throws, while the helper reports no stored time. The step itself only ever writes a number, so I accept that.

UpdateDailySpinTimeLogic uses the same helper for its clock read. Its larger cost is the try block, which chains GetComponent onto the result of GetAnyUSerInterfaceInHierarchy. If there is no spin wheel screen, that call on null throws, and the catch discards the exception. If the screen exists without an RYLevelMapScreen component, UpdateExistingRemainingTime fails in the same way. Building and unwinding an exception is far dearer than testing a reference, and it happens for an ordinary state of the interface.

I therefore test the screen and then the component, and call the refresh only when both exist. The try and catch stay, because UpdateExistingRemainingTime may still fail for reasons of its own and callers are not prepared for that. The date comparison and the resets stay too: a target of 12:00:00 against a clock of 12:00:01 still gives a difference of minus one second and sets the counts back to zero, whether or not a spin wheel is up.

A test should pin the clock first: one step on a stored value raises it by exactly 10,000,000 ticks, and one step on a missing key leaves it missing. For the spin logic, it should check the resets for a target just before, equal to and just after the clock, and that a call with no spin wheel screen finishes without raising an exception internally. For Update, it is enough that both timers advance once per frame and that on frame 201 the hearts value is still recorded with an energy controller and left unwritten without one.

@@ -421,9 +421,9 @@
     /// </summary>
     public static void UpdateDailySpinTimeLogic()
     {
-        if (PlayerPrefs.HasKey("current_time_new"))
-        {
-            long ticksCurrent = Convert.ToInt64(PlayerPrefs.GetString("current_time_new"));
+        long ticksCurrent;
+        if (TryGetServerClockTicks(out ticksCurrent))
+        {
             DateTime currentDate = new DateTime(ticksCurrent);
             long ticksTarget = RYUserConfigManager.SharedInstance().GetTargetTime();
             DateTime targetDate = new DateTime(ticksTarget);
@@ -439,9 +439,17 @@
             }
             try
             {
-                // Errors here, including no spin wheel screen in the hierarchy, are ignored.
-                RYLevelMapScreen svController = RYUserInterfaceManager.SharedInstance().GetAnyUSerInterfaceInHierarchy(UserInterfaceStates.SpinWheel).GetComponent<RYLevelMapScreen>();
-                svController.UpdateExistingRemainingTime();
+                // Having no spin wheel screen in the hierarchy is an ordinary state, so it is
+                // tested for instead of being left to throw. Any other error here is ignored.
+                RYUserInterface spinWheelScreen = RYUserInterfaceManager.SharedInstance().GetAnyUSerInterfaceInHierarchy(UserInterfaceStates.SpinWheel);
+                if (spinWheelScreen != null)
+                {
+                    RYLevelMapScreen svController = spinWheelScreen.GetComponent<RYLevelMapScreen>();
+                    if (svController != null)
+                    {
+                        svController.UpdateExistingRemainingTime();
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -612,13 +620,29 @@
     /// </summary>
     void OnEachSecondsRunning()
     {
-        if (PlayerPrefs.HasKey("current_time_new"))
-        {
-            long ticksCurrenttime = Convert.ToInt64(PlayerPrefs.GetString("current_time_new"));
-            DateTime currenTime = new DateTime(ticksCurrenttime);
-            currenTime = currenTime.AddSeconds(1);
-            PlayerPrefs.SetString("current_time_new", currenTime.Ticks.ToString());
-        }
+        long ticksCurrenttime;
+        if (TryGetServerClockTicks(out ticksCurrenttime))
+        {
+            PlayerPrefs.SetString("current_time_new", (ticksCurrenttime + TimeSpan.TicksPerSecond).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored server clock with a single preference lookup, for the timers that need it
+    /// repeatedly. Returns false, with ticks at zero, while no server time is stored.
+    /// </summary>
+    private static bool TryGetServerClockTicks(out long ticks)
+    {
+        // A missing key reads as an empty string, so no separate HasKey call is needed.
+        string storedTicks = PlayerPrefs.GetString("current_time_new");
+        if (string.IsNullOrEmpty(storedTicks))
+        {
+            ticks = 0;
+            return false;
+        }
+
+        ticks = Convert.ToInt64(storedTicks);
+        return true;
     }
 
     /// <summary>
@@ -631,14 +655,17 @@
         RYStarterPackLocalManager.SharedInstance().TimerUpdate();//Starter pack local stuff
         RYUnlimitedLivesManager.SharedInstance().UpdateUnlimitedLivesTimer();
         RYSpecialEventManager.SharedInstance().TimerUpdate();
-        if (RYEnergyController.SharedInstance() != null)
-        {
-
-            RYEnergyController.SharedInstance().UpdateTimer();
-        }
-        if (RYSpecialEventEnergyController.SharedInstance() != null)
-        {
-            RYSpecialEventEnergyController.SharedInstance().UpdateTimer();
+        // Each energy controller is looked up once per frame and not kept beyond it, since either
+        // can be absent.
+        var energyController = RYEnergyController.SharedInstance();
+        if (energyController != null)
+        {
+            energyController.UpdateTimer();
+        }
+        var specialEventEnergyController = RYSpecialEventEnergyController.SharedInstance();
+        if (specialEventEnergyController != null)
+        {
+            specialEventEnergyController.UpdateTimer();
         }
 
         // On every 201st frame, stores Time.time (seconds since startup) as session duration, and
@@ -649,9 +676,9 @@
             PlayerPrefs.SetFloat("Apsalar_SessionDuration", Time.time);
 
 
-            if (RYEnergyController.SharedInstance() != null)
-            {
-                PlayerPrefs.SetInt("Apsalar_SessionEndHearts", RYEnergyController.SharedInstance().GetCurrentEnergy());
+            if (energyController != null)
+            {
+                PlayerPrefs.SetInt("Apsalar_SessionEndHearts", energyController.GetCurrentEnergy());
             }
             counter = 0;
         }
